Changing the design scheduling mode always throws the user back to the first gain scheduling entry, even when the index they were working on is also offered in the new mode. Someone tuning index 17 who switches to manual scheduling lands on index 1 and has to find their place again, and can easily edit the wrong gains. Please keep the selected index across a mode change whenever the new mode offers it, whatever label it carries there. Only when the index is not offered should the first entry be selected, as today. The entries each mode offers, and their order, must not change.

Each time the converter runs with usable values, it clears the bound collection, refills it for the current design scheduling mode and then assigns `returnValue[0]` to `model.SelectedScheduling2`. The comment above that assignment says so openly: each rebuild resets the model's selection to the first item. Nothing looks at what was selected before. The first entry is a sensible default when there is nothing to preserve, but here it is applied unconditionally, and that is the whole cause of the lost position.

The default branch and the manual branch overlap almost completely. The default branch offers Auto Fill at index 0 and then GS Index 1 to 63; the manual branch offers GS Index 1 to 63 without Auto Fill. Moving between them, every numbered index survives in the list, yet the selection is discarded anyway. The entries are new `ComboBoxItem` objects after every refill, so simply leaving the model alone would not do either: it would hold an object that is no longer in the collection. The selection has to be carried over as an index and then resolved to the entry that now stands for it.

I match on `Index` rather than on `Key` or `DisplayName`. The number is what identifies a set of gains, while the text is presentation and can differ between modes: the entry for index 62 is plain GS Index 62 in one list and Settling – 62 in another. Comparing keys would treat those as unrelated and lose the selection in exactly a case where the user would expect it to hold. Index 0 also works out well. It is Auto Fill in the default branch and GS Index 0 when the mode is Off, and it is the first entry in both, so going between them gives what it gives today.

The order of operations matters. Clearing the collection probably makes a control bound to it drop its selected item, and if that binding is two-way it writes null back into the model. Reading `SelectedScheduling2` after `returnValue.Clear()` could therefore find nothing to preserve. I read it before the collection is touched and hold the old entry in a local. Its `Index` stays readable after the clear, because removing an object from the collection does not alter the object.

Remembering the last index inside the converter is the other route I consider, perhaps one per mode. I reject it because a converter instance is commonly shared as a resource between several views, so state in it could leak from one model to another. Taking the index from the model passed in with the call keeps the converter stateless, and each model carries its own selection. The price is that an index is not recovered after passing through a mode that does not offer it, which seems acceptable and is what the fallback describes.

Take a user on GS Index 17 in a mode that uses the default branch who then switches to manual. Under the present lines the list is refilled with 1 to 63 and the model gets element 0, which is GS Index 1. Under the new lines the old entry's index 17 is looked up in the refilled list and the model gets the new GS Index 17. If the user is on Auto Fill instead, the old index is 0, the manual list has no such entry, and the model gets GS Index 1 both before and after. From index 17 to Off, the model also gets GS Index 0 either way.

A model with no selection yet, as is likely on first use, has a null entry. The lookup treats that as no match and returns the first item, so that case behaves as it does now. One visible consequence is that a model which already has a selection when the list is first filled now keeps it if the mode offers it. That follows from the request, but it should still be checked that no other code counts on the reset.

Carrying an index over depends on the numbered entries meaning the same thing in each list. The default and manual branches currently spell out the same loop from 1 to 63 separately, so I let both go through one private method. That keeps the numbers aligned without altering any key, label or order. The description at the top of the file also says the first entry gets selected, and it has to state the new rule.

Tests should pin the move from the default branch to manual with index 17 kept, Auto Fill to manual giving GS Index 1, index 17 to Off giving GS Index 0, index 62 carried to an entry with a different label, and a null selection giving the first item. They should also assert that the selected object is the very instance in the refilled collection, and that the collection still holds 64 entries for the default branch and 63 for manual.

@@ -1,6 +1,7 @@
 /*
  * Refills a bound collection of ComboBoxItem entries with the gain scheduling indices allowed for
- * the current design scheduling mode, then makes the model select the first entry. It expects
+ * the current design scheduling mode. The model keeps its selected index if the new mode offers
+ * it too, otherwise the first entry is selected. It expects
  * three bound values in order: the scheduling mode, the collection to fill and the
  * VelocityPositionBaseModel. If any of them is unset or null, it returns null.
  */
@@ -27,6 +28,10 @@
 
         if (designScheduling != null && returnValue != null)
         {
+          // Clearing the collection can make a bound control drop its selection and write that back
+          // to the model, so the selected entry is read before the collection is touched.
+          ComboBoxItem previousItem = model.SelectedScheduling2;
+
           // The bound collection is cleared and refilled in place, so every control bound to it
           // sees the new items, and the returned object is that same collection.
           returnValue.Clear();
@@ -46,10 +51,7 @@
             default:
               returnValue.Add(new ComboBoxItem() { Key = "Auto Fill", DisplayName = "Auto Fill", Index = 0 });
 
-              for (int i = 1; i <= 63; i++)
-              {
-                returnValue.Add(new ComboBoxItem() { Key = "GS Index " + i, DisplayName = "GS Index " + i, Index = i });
-              }
+              AddGainIndices(returnValue);
 
               break;
 
@@ -63,17 +65,15 @@
 
             case VelocityDesignScheduling.Manual:
               // Manual has no Auto Fill entry, so its first item is GS Index 1.
-              for (int i = 1; i <= 63; i++)
-              {
-                returnValue.Add(new ComboBoxItem() { Key = "GS Index " + i, DisplayName = "GS Index " + i, Index = i });
-              }
+              AddGainIndices(returnValue);
 
               break;
           }
 
-          // Each rebuild resets the model's selection to the first item, for example GS Index 0
-          // when the mode is Off.
-          model.SelectedScheduling2 = returnValue[0];
+          // The model keeps its index when the new mode offers it too, even under another label
+          // (GS Index 62 becomes Settling – 62). Otherwise the first item is selected, for example
+          // GS Index 0 when the mode is Off.
+          model.SelectedScheduling2 = FindItemToSelect(returnValue, previousItem);
         }
       }
 
@@ -84,5 +84,34 @@
     {
       throw new NotSupportedException();
     }
+
+    // Adds GS Index 1 to 63. Every mode that offers the full range uses this, so an index means the
+    // same entry in each of them and can be carried over from one mode to the next.
+    private static void AddGainIndices(ObservableCollection<ComboBoxItem> items)
+    {
+      for (int i = 1; i <= 63; i++)
+      {
+        items.Add(new ComboBoxItem() { Key = "GS Index " + i, DisplayName = "GS Index " + i, Index = i });
+      }
+    }
+
+    // Returns the entry of the refilled collection that has the index of the previously selected
+    // entry, or the first entry if nothing was selected or the index is no longer offered. The
+    // entries are compared by index, because their key and display name can differ between modes.
+    private static ComboBoxItem FindItemToSelect(ObservableCollection<ComboBoxItem> items, ComboBoxItem previousItem)
+    {
+      if (previousItem != null)
+      {
+        foreach (ComboBoxItem item in items)
+        {
+          if (item.Index == previousItem.Index)
+          {
+            return item;
+          }
+        }
+      }
+
+      return items[0];
+    }
   }
 }
